The stage entry constructor spells out the icon, illustration and illustration-material paths twice, once per bundle mode. Any new resource field or change to the path rule has to be made in both branches, which can drift apart. There should be one rule applied to all three.

Today the constructor branches on `RbResources.Instance.useBundle`. In the bundle branch it assigns each of `iconPath`, `illustPath` and `illustMatPath` from the bare name field of the record. In the other branch it assigns the same three from the path field concatenated with the name field. The rule is identical for all three resources: use the name alone when bundles are used, otherwise prefix it with the path. Because that rule is written out six times across two branches, adding a fourth resource or changing the rule means touching both branches in step. Nothing enforces that they stay in step.

I want a small private static helper that takes a path, a name and the bundle flag, and returns either the name or path plus name. The constructor reads `useBundle` once into a local and calls the helper three times. Another option would be to keep the if/else and copy the field pairs into locals, but that still duplicates the branch structure. Passing the flag in, rather than reading the singleton inside the helper, keeps the helper a pure function of its arguments. It also keeps the single read of `useBundle` that the current `if` performs.

The behaviour must not change. With iconSpPath "Textures/Stage/" and iconSpName "icon_01", the non-bundle case gives "Textures/Stage/icon_01" today and after the change. The bundle case gives "icon_01" in both. A null path with a name concatenates to just the name in C#, both before and after, so null handling stays the same. The helper is private and static, and the public fields keep their names and types. Callers that load sprites and textures from `iconPath` and `illustPath` therefore see the same strings.

A test should build a StageRecord with distinct path and name values for all three resources and check each resulting field with `useBundle` true and false. That guards against a swapped argument, such as passing `illustSpPath` with `illustMatName`. That is the main risk when collapsing the three near-identical lines.

@@ -34,18 +34,10 @@
 		this.area			= record.area;
 		this.stage			= record.stage;
 		this.nameCapId		= record.nameCapId;
-        if (RbResources.Instance.useBundle)
-        {
-            this.iconPath = record.iconSpName;
-            this.illustPath = record.illustSpName;
-            this.illustMatPath = record.illustMatName;
-        }
-        else
-        {
-            this.iconPath = record.iconSpPath + record.iconSpName;
-            this.illustPath = record.illustSpPath + record.illustSpName;
-            this.illustMatPath = record.illustMatPath + record.illustMatName;
-        }
+        bool useBundle = RbResources.Instance.useBundle;
+        this.iconPath = ResolveResourcePath(record.iconSpPath, record.iconSpName, useBundle);
+        this.illustPath = ResolveResourcePath(record.illustSpPath, record.illustSpName, useBundle);
+        this.illustMatPath = ResolveResourcePath(record.illustMatPath, record.illustMatName, useBundle);
 
         this.cards			= new List<int>();
 		// AddRange throws if the record's list is null, so each row must supply both cards and
@@ -92,5 +84,15 @@
 		missionDbDataList.Add(dbData);
 	}
 
+    // バンドル使用時はリソース名のみ、それ以外はパス＋リソース名
+    private static string ResolveResourcePath(string path, string name, bool useBundle)
+	{
+		if (useBundle)
+		{
+			return name;
+		}
+		return path + name;
+	}
+
 
 }
